When the list of waiting orders refreshes, the grid puts the selection back on the same position, not on the same order. If an order ahead of the selected one has left the list, staff end up on a different order and can act on the wrong one. The suspended orders grid does not restore the selection at all.

Every reload of either grid should keep the same order selected, including under sorting or filtering. If that order is no longer displayed, select the one now on its row, or the last one if the list has become shorter.

The refresh in atualizPedido saves gridViewWebPedido.GetFocusedDataSourceRowIndex() before calling AtualizarListaWebPedido, and much later converts that index back with GetRowHandle(row) and assigns it to FocusedRowHandle. The comment above the saved value says plainly that the restore works by data-source position and not by order identity. That is only correct while the reloaded list holds the same orders in the same places, and a list of waiting orders exists precisely to change.

A small example shows the failure. Suppose the grid lists orders with Handle 101, 102 and 103 at data-source indexes 0, 1 and 2, and the user is on 102, so row is 1. If 101 has left the list by the next reload, the source holds 102 at index 0 and 103 at index 1. The present lines focus the row for index 1, which is now 103. The user has touched nothing, yet the selection has moved to another order.

This matters because the selection is an input to other actions. Elsewhere in the form, handlers read the Handle of the focused order, both from the waiting grid and from the suspended grid, and use it as the order to work on. A selection that drifts during a background refresh can therefore direct an action at an order nobody chose.

The suspended grid has a simpler version of the same problem. AtualizarListaWebPedidoSuspenso sets bsWebPedidoSuspenso.DataSource to null and then to the new list, and it saves nothing beforehand. After that, the grid decides for itself where the focus goes, which is probably the first row. Anyone working down a long suspended list loses their place on each reload.

The identity to use is the Handle. The handlers I mentioned already fetch a column by that name from both grids, so it resolves in each of them, and it identifies the order whatever its position is. Comparing row objects instead would be fragile, because a reload may well produce new instances for the same orders. I put the name in one constant, ColunaHandlePedido, so that the capture and the lookup cannot disagree.

I also considered keeping the restore inside atualizPedido and only replacing the index with a Handle. That would cover the timed refresh but not the other callers: the partial files for the grid functions and for the waiting orders also call AtualizarListaWebPedido directly, and the latter calls AtualizarListaWebPedidoSuspenso too. Placing the capture and the restore inside the two reload methods gives every caller the same behaviour, and atualizPedido no longer has to carry a row variable across its whole body.

The order of steps inside each reload method matters. The capture has to come before the call on _managerControl, because the manager might refill the list instance that the grid is still bound to, and the focused row would then already show another order's data. It also has to come before ActiveFilterEnabled becomes false, since switching the filter off renumbers the view's rows. The restore has to come after ActiveFilterEnabled is true again, for the same reason: row handles found earlier would not match the filtered view.

For the lookup I walk the view's data rows from 0 to DataRowCount - 1 and compare each Handle with the saved one. Row handles in that range follow the grid's current sorting and filter, so a match can be assigned straight to FocusedRowHandle with no conversion from data-source indexes. A linear pass should be cheap for a list that staff handle by hand, and GetRowCellValue is a close relative of the focused-cell reads the form already relies on. In the example, the loop finds 102 at row 0 and focuses it, where the present code lands on 103.

When the order is gone, there still has to be a sensible choice. I save the view row next to the Handle and use Math.Min(posicao.LinhaFocada, view.DataRowCount - 1). If the user is on 103 at row 2 and a reload leaves only 101 and 102, the present code asks GetRowHandle for index 2, which no longer exists in the source. The new lines take the smaller of 2 and 1 and focus row 1, which is 102. Processing the first order in a list likewise leaves the focus on the order that moves up to row 0. An order that the active filter now hides follows the same path, because the loop only sees rows that pass the filter.

Some states have no order to preserve. In this grid library, negative row handles stand for group rows, the filter row and the absence of a row, so CapturarPosicaoPedido returns null when FocusedRowHandle is below zero. RestaurarPosicaoPedido then leaves the grid's own choice alone, which also covers the first fill of an empty grid. It does the same when the reloaded view has no data rows, so the clamp never produces -1.

A focused row whose Handle cell is null needs care, because comparing null with null would match the first row that also lacks a value. LocalizarPedido therefore returns GridControl.InvalidRowHandle straight away for a null Handle, and the row-based fallback applies. For real values I use Equals on the boxed cell values. Both come from the same column, so their types agree before and after the reload.

In atualizPedido, the focus is now already correct when AtualizarListaWebPedido returns. The calls to SelecionarWebPedidoItemGrid and SelecionarWebPedidoItemExcecaoGrid stay where they are, after the window is raised, and they presumably load the items of whichever order is focused. That means they now follow the order the user was on. The restore also happens when atualizPedido returns early for an empty list, but there are no rows to focus in that case, so nothing changes there. The summary of atualizPedido speaks of the previous row, so its wording has to change as well.

One effect on direct callers deserves attention. After an order is accepted or suspended and the waiting list reloads, the selection now stays near the processed order instead of going wherever the rebind leaves it. That is the outcome I want, but the handlers that reload and then set a focus of their own should be checked, since their choice still wins by coming later. Assigning FocusedRowHandle may also raise the view's focus-change event once more during a reload, as the assignment in atualizPedido already can today.

Tests should bind a GridView to a small list with a Handle column and pin down the reload by outcome. The cases I want are an earlier order removed, a new order inserted ahead, the focused order removed from the middle and from the end, a list that becomes empty, and a first fill with nothing focused. At least one case should run with a descending sort and one with an active filter, because those are where view rows and source indexes diverge. The suspended grid needs the earlier-order-removed case too, since it has had no restore until now.

@@ -80,6 +80,21 @@
         /// Fires every 30 seconds and re-reads the iFood order list through atualizPedido.
         /// </summary>
         private Timer _tempoAutomaticoPedidosAceitos;
+
+        /// <summary>
+        /// Column that identifies an order in the waiting and suspended grids.
+        /// </summary>
+        private const string ColunaHandlePedido = "Handle";
+
+        /// <summary>
+        /// Order focused in a grid just before its rows are reloaded. LinhaFocada is the view row it
+        /// stood on, used only when the order is no longer displayed after the reload.
+        /// </summary>
+        private sealed class PosicaoPedidoGrid
+        {
+            public object HandlePedido { get; set; }
+            public int LinhaFocada { get; set; }
+        }
         #endregion
 
         #region - Controles -
@@ -299,7 +314,8 @@
         /// Reloads the new-order grid and reports the failures in retorno. The first branch
         /// re-invokes this same method on the UI thread with the same arguments. On the UI thread
         /// it records failures, resets the countdown for tipoIntegracao, and, only when orders are
-        /// listed, plays the tone and raises the window with the previous row focused.
+        /// listed, plays the tone and raises the window. The order that was focused stays focused,
+        /// whatever row it occupies after the reload.
         /// </summary>
         public void atualizPedido(List<RetornoIntegracao> retorno, TipoIntegracaoEnum tipoIntegracao)
         {
@@ -309,10 +325,7 @@
             }
             else
             {
-                // Captured before the rebind, which resets focus; restored later by data-source
-                // position, not by order identity.
-                var row = gridViewWebPedido.GetFocusedDataSourceRowIndex();
-
+                // Also puts the focus back on the order that had it before the reload.
                 AtualizarListaWebPedido();
 
                 foreach (var erro in retorno.Where(w => !w.Sucesso))
@@ -352,10 +365,7 @@
 
                 MaximizarTela();
 
-                // GetRowHandle turns the saved data-source index back into a view row handle,
-                // which can differ when the grid is sorted or filtered.
-                gridViewWebPedido.FocusedRowHandle = gridViewWebPedido.GetRowHandle(row);
-
+                // The focused order was already settled by the reload above.
                 SelecionarWebPedidoItemGrid();
 
                 SelecionarWebPedidoItemExcecaoGrid();
@@ -406,8 +416,15 @@
         }
 
 
+        /// <summary>
+        /// Reloads and rebinds the waiting-orders grid, keeping the same order focused. If that
+        /// order is no longer displayed, the one now on its row is focused instead.
+        /// </summary>
         private void AtualizarListaWebPedido()
         {
+            // Taken before the manager reloads, since it may refill the list the grid is bound to.
+            var posicao = CapturarPosicaoPedido(gridViewWebPedido);
+
             // Reloads only iFood orders into _managerControl.ListaWebPedido.
             _managerControl.AtualizarListaWebPedido("IFOOD");
 
@@ -421,6 +438,9 @@
             bsWebPedido.DataSource = _managerControl.ListaWebPedido;
 
             gridViewWebPedido.ActiveFilterEnabled = true;
+
+            // Only now do the row handles match the filtered view again.
+            RestaurarPosicaoPedido(gridViewWebPedido, posicao);
         }
 
         /// <summary>
@@ -449,6 +469,8 @@
         /// </summary>
         private void AtualizarListaWebPedidoSuspenso()
         {
+            var posicao = CapturarPosicaoPedido(gridViewWebPedidoSuspenso);
+
             _managerControl.AtualizarListaWebPedidoSuspenso();
 
             gridViewWebPedidoSuspenso.ActiveFilterEnabled = false;
@@ -457,6 +479,8 @@
             bsWebPedidoSuspenso.DataSource = _managerControl.ListaWebPedidoSuspenso;
 
             gridViewWebPedidoSuspenso.ActiveFilterEnabled = true;
+
+            RestaurarPosicaoPedido(gridViewWebPedidoSuspenso, posicao);
         }
 
         private void DesabilitarBotaoFechar()
@@ -663,6 +687,58 @@
         }
 
         /// <summary>
+        /// Records which order is focused in view, or returns null when the focus is not on an
+        /// order. Must run before the list is reloaded and before the filter is turned off.
+        /// </summary>
+        private static PosicaoPedidoGrid CapturarPosicaoPedido(GridView view)
+        {
+            var linhaFocada = view.FocusedRowHandle;
+
+            // Negative handles are group rows, the filter row or no row at all.
+            if (linhaFocada < 0) return null;
+
+            return new PosicaoPedidoGrid
+            {
+                HandlePedido = view.GetRowCellValue(linhaFocada, ColunaHandlePedido),
+                LinhaFocada = linhaFocada
+            };
+        }
+
+        /// <summary>
+        /// Focuses the recorded order again. When it is no longer displayed, focuses the order now
+        /// on the same view row, or the last one if the list has become shorter.
+        /// </summary>
+        private static void RestaurarPosicaoPedido(GridView view, PosicaoPedidoGrid posicao)
+        {
+            if (posicao == null || view.DataRowCount == 0) return;
+
+            var linha = LocalizarPedido(view, posicao.HandlePedido);
+
+            if (linha == GridControl.InvalidRowHandle)
+                linha = Math.Min(posicao.LinhaFocada, view.DataRowCount - 1);
+
+            view.FocusedRowHandle = linha;
+        }
+
+        /// <summary>
+        /// Returns the view row that shows the order with this Handle, or InvalidRowHandle when it
+        /// is not listed or is hidden by the active filter.
+        /// </summary>
+        private static int LocalizarPedido(GridView view, object handlePedido)
+        {
+            // A null would match any other row without a Handle.
+            if (handlePedido == null) return GridControl.InvalidRowHandle;
+
+            for (var linha = 0; linha < view.DataRowCount; linha++)
+            {
+                if (handlePedido.Equals(view.GetRowCellValue(linha, ColunaHandlePedido)))
+                    return linha;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// Each read asks the singleton NHibernateSessionManager for its current session.
         /// </summary>
         private static ISession NHibernateSession
